MQueryItems can only ever return the first rows of a search. topNum sets how many rows come back, but nothing reaches the rows after them, and a caller cannot tell how many there are. Item pickers therefore have to raise topNum and reload everything. Let callers pass a "pageIndex" entry, counted from 1, with topNum as the page size. Pages should come in a steady order by item_no; values below 1 mean the first page, and a page past the end is empty. Add MQueryItemsCount, taking the same arguments, for the total rows. Requests without "pageIndex" must behave as today.

MQueryItems reads a row limit into num, which is 20 unless the dictionary holds "topNum", and finishes the projection to MItemDTO with Take(num). That is the only control a caller has over which of the matching rows arrive. There is no offset anywhere on that path, so the rows after the first num are out of reach unless the caller asks for a larger block and throws away what it already has.

The second half of the gap is that the result does not say whether it was cut. A list of 20 rows under the default limit may be the whole answer or the start of a far longer one, and the two look identical. A screen that wants a page bar needs the total, and that total has to come from the same filters as the rows, otherwise the last page is wrong.

Take a search that matches 45 rows, called with "topNum" set to "20" and "pageIndex" set to "3". Under the present lines num becomes 20, MQueryItems itself never looks at "pageIndex", and the caller receives 20 rows in whatever order the database chooses. Under the new lines skip becomes (3 - 1) * 20, which is 40, the rows are sorted by item_no, and the caller receives the last 5. MQueryItemsCount returns 45 for the same dictionary, so the caller can work out that there are three pages.

Paging needs an order. Without one the database is free to return rows differently on each call, so two pages could overlap or miss items, and LINQ to Entities, which probably sits behind Repository, refuses Skip on an unsorted query anyway. I sort by item_no because it is the column the supplier join already uses to identify an item, and it is part of MItemDTO, so the caller can see the order it gets.

I do not want to sort the requests that exist today. Adding OrderBy for everybody would look harmless, but combined with Take it changes which rows are chosen and not only how they are arranged, so a picker that gets certain 20 items today could get a different 20. The sort therefore depends on the "pageIndex" key being present. A request without the key still runs the plain projection followed by Take(num). The consequence is that page 1 and an unpaged call may differ, and the comment beside the sort says why.

For the total I considered returning it together with the rows, through an out parameter or a wrapper type. Both would alter the signature of a public virtual method, which breaks any override or caller. A separate MQueryItemsCount leaves that signature alone, and only those who need the total pay for the second query. I make it virtual as well, because a subclass that overrides the list with its own filters needs to be able to override the count to match.

The count and the list must not drift apart, so the part that reads the supplier and branch entries and builds the filtered item query becomes a private method that both use. Copying the supplier join into the count would be shorter to write, but the next person who alters one copy would quietly break the page total. The order of work inside MQueryItems stays sensible: the row limit is converted first, so a "topNum" that is not a number still throws before any item query is built.

The supplier join deserves care. An item comes out once for every matching price row, so with a supplier given the list can hold the same item more than once. I keep that, because removing the repeats would change what existing callers get. The count therefore counts rows and not distinct items, which is what the page arithmetic needs. Repeated rows tie in the sort, but they carry the same item fields, so it does not matter which of them falls on which side of a page boundary. This assumes item_no is unique in t_bd_item_info, which is probably so and should be checked.

On odd input, a "pageIndex" of "0" or "-2" gives a skip of 0 and so the first page, sorted. I prefer that to throwing, since a screen that starts with an unset page number then simply shows the start of the list. Text that is not a number throws from Convert.ToInt32, exactly as "topNum" does, so the two entries follow one rule. A page beyond the end yields no rows, and the method returns its empty list as it already does when nothing matches; the closing comment should mention that case too.

One thing lies outside these lines. GetItemsByBaseWhere receives the whole dictionary, so it has to be checked that it does not react to a key called "pageIndex", or use "topNum" to limit rows itself. It probably only looks up the keys it knows, as the supplier lookup here does with ContainsKey. If it did apply a limit of its own, the total would be capped as well.

The rest of the program is barely touched. Services elsewhere create CommonAppService with its parameterless constructor and call lookups such as QueryBranchAreasByBranchId and GetAllBabySections, and none of that depends on what happens here. MQueryItems keeps its name, parameters and return type, so code that calls it still compiles, and the only dictionaries treated differently are those that already carry a "pageIndex" entry.

A test should seed more items than one page holds and check that the pages joined together give every item_no once and in order, and that the count equals their combined length. It should pin the boundary values as well: "0" gives the same rows as "1", and a page past the end is empty. With a supplier that has two price rows for one item, the list and the count should both include that item twice. A last case without "pageIndex" should confirm that the default limit of 20 still holds.

@@ -2,7 +2,9 @@
  * Read-only lookups over Repository. QueryMessTemplates returns only the message templates whose
  * titles appear in a fixed list. MQueryItems starts from the filtered item query that
  * GetItemsByBaseWhere builds. It can narrow that query to one supplier through the branch price
- * table, then projects the items to MItemDTO and caps how many rows come back.
+ * table, then projects the items to MItemDTO and caps how many rows come back. A "pageIndex"
+ * entry selects a later page of those rows, sorted by item_no, and MQueryItemsCount gives the
+ * number of rows that all pages hold together.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -36,24 +38,15 @@
         }
 
         /// <summary>
-        /// 获取物料信息
+        /// 构建过滤后的物料查询，列表和计数共用
         /// </summary>
         /// <param name="dicQueryParams">查询的条件参数</param>
         /// <param name="currentOperId">操作员</param>
         /// <param name="currentBranchNo">操作的分部</param>
         /// <returns></returns>
-        public virtual List<MItemDTO> MQueryItems(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
+        private IQueryable<t_bd_item_info> BuildMQueryItemsQuery(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
         {
-            List<MItemDTO> data = new List<MItemDTO>();
             IQueryable<t_bd_item_info> query = null;
-
-            // Default row limit is 20; a "topNum" entry replaces it, so "50" gives 50, and
-            // Convert.ToInt32 throws on text that is not a number.
-            int num = 20;
-            if (dicQueryParams.ContainsKey("topNum"))
-            {
-                num = System.Convert.ToInt32(dicQueryParams["topNum"]);
-            }
 
             string supNo = "";
             if (dicQueryParams.ContainsKey("supNo"))
@@ -83,12 +76,62 @@
             {
                 // Only the first four characters of branchNo are matched, so "00010203" matches
                 // price rows for "0001". An item appears once for each matching price row with
-                // this supplier.
+                // this supplier, and MQueryItemsCount counts it as often.
                 query = query.Join(Repository.t_pc_branch_price.Where(x => x.branch_no == branchNo.Substring(0, 4)),
                     q => q.item_no, t => t.item_no, (q, t) => new { q, t })
                     .Where(h => h.t.supcust_no == supNo.Trim()).Select(h => h.q);
             }
 
+
+            return query;
+        }
+
+        /// <summary>
+        /// 统计物料总行数，过滤条件与MQueryItems相同，不做分页
+        /// </summary>
+        /// <param name="dicQueryParams">查询的条件参数</param>
+        /// <param name="currentOperId">操作员</param>
+        /// <param name="currentBranchNo">操作的分部</param>
+        /// <returns>全部页的总行数</returns>
+        public virtual int MQueryItemsCount(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
+        {
+            // Counts rows, not distinct items, so that the total fits the pages that
+            // MQueryItems returns.
+            return BuildMQueryItemsQuery(dicQueryParams, currentOperId, currentBranchNo).Count();
+        }
+
+        /// <summary>
+        /// 获取物料信息
+        /// </summary>
+        /// <param name="dicQueryParams">查询的条件参数；topNum为返回行数(分页时为每页行数)，pageIndex为页码，从1开始</param>
+        /// <param name="currentOperId">操作员</param>
+        /// <param name="currentBranchNo">操作的分部</param>
+        /// <returns></returns>
+        public virtual List<MItemDTO> MQueryItems(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
+        {
+            List<MItemDTO> data = new List<MItemDTO>();
+
+            // Default row limit is 20; a "topNum" entry replaces it, so "50" gives 50, and
+            // Convert.ToInt32 throws on text that is not a number.
+            int num = 20;
+            if (dicQueryParams.ContainsKey("topNum"))
+            {
+                num = System.Convert.ToInt32(dicQueryParams["topNum"]);
+            }
+
+            // A "pageIndex" entry asks for one page of num rows, counted from 1, so page "3"
+            // with 20 rows a page skips 40. Like "topNum" it throws on text that is not a
+            // number.
+            bool isPaged = dicQueryParams.ContainsKey("pageIndex");
+            int skip = 0;
+            if (isPaged)
+            {
+                int pageIndex = System.Convert.ToInt32(dicQueryParams["pageIndex"]);
+                // Anything below 1 is read as the first page.
+                skip = pageIndex > 1 ? (pageIndex - 1) * num : 0;
+            }
+
+            IQueryable<t_bd_item_info> query = BuildMQueryItemsQuery(dicQueryParams, currentOperId, currentBranchNo);
 
             //id，物料号，物料名称，物料简称，颜色，规格，备注，供应商，售价，面料说明，进价，包装率，采购规格，库存管理类型, 税率, vip进价, 计量方式，保质期
             var items = query.Select(i => new MItemDTO
@@ -110,16 +153,23 @@
                 vip_price = i.vip_price,
                 measure_flag = i.measure_flag,
                 valid_days = i.valid_days
-            }).Take(num);
+            });
+
+            // Pages need a fixed order to neither overlap nor miss rows. Other requests stay
+            // unsorted, because sorting would change which rows Take(num) picks for them.
+            if (isPaged)
+            {
+                items = items.OrderBy(i => i.item_no).Skip(skip);
+            }
 
             // The database query runs here, with Take(num) applied before the rows are loaded.
-            var temp = items.ToList();
+            var temp = items.Take(num).ToList();
             if (temp != null && temp.Count > 0)
             {
                 data.AddRange(temp);
             }
 
-            // Returns an empty list when nothing matches.
+            // Returns an empty list when nothing matches or the page lies past the last row.
             return data;
         }
 
